The workflow contract mixes operations that only return information, such as GetList or RetrieveStash, with operations that change a running workflow, and only the prose comments tell them apart. After a communication error, calling code cannot ask the contract whether a request is safe to send again, so it must keep its own list of names or give up on every call. Let code find out, from an operation's name or from the delegate it is about to run, whether the operation is documented as only returning information. Anything else must count as unsafe. Existing clients must compile unchanged, and messages must stay as they are.

The contract already says one useful thing about failures: every operation except DispatchNotification declares ValidationJalsavanError as its typed fault, so a client can separate that fault from other communication errors. What it does not say is what the client may do next. A typed fault means that the service answered. A broken channel or a timeout means that the caller does not know whether the service did the work, and then the only question that matters is whether the call can be repeated.

For some operations the answer is easy. GetList returns the workflows of a user, IsAnyWorkflowRunningForKeys reports whether one of the given keys has a running workflow, and RetrieveAllContext returns a JSON object. Asking twice costs a little time. For KickUser or CreateBatch, repeating the call is probably not harmless. Yet at the level of attributes they all look alike: the queries carry only the operation and fault attributes, and the difference lives in French summaries that begin with "Retourne", "Liste" or "Vérifier". The summary that follows RetrieveAllContext describes creating a new stash, so reading and changing sit side by side with nothing but prose between them.

The need is real on the proxy side. The simple client wraps operations in ExecuteServiceCallDelegate instances, so one common routine probably runs queries and changes through the same path. That routine holds a delegate, not knowledge of what it does. I want the answer to live next to the operation declarations, where whoever adds an operation decides it once, instead of in a list of strings kept by each client.

My first thought is to split the queries into a base interface that the workflow contract inherits. I reject it because WCF builds the default action of an operation from the contract that declares it, so moving GetList to another contract would change the action in the messages unless every name were pinned by hand. Adding a member to the interface is no better, since WorkflowServiceClient implements it and would stop compiling. A custom attribute avoids both problems: WCF ignores method attributes that are neither its own nor behaviors, and implementers owe nothing for it.

So I define WorkflowQueryAttribute, limited to methods, and put it on nine operations: GetNotifications, GetList, IsAnyWorkflowRunningForKeys, GetActiveRequests, RetrieveStashes, GetActiveWorkflowForUser, RetrieveAllStash, RetrieveAllContext and RetrieveStash. The criterion is the documentation. Each of these is described as returning, listing or checking something, and none is described as altering a workflow. The diagnostic operation declared after RetrieveStash has a summary that speaks only of its contracts and makes no such promise, so it stays unmarked. A name that sounds harmless is not enough reason to promise that a repeat is safe.

An attribute alone leaves each caller to write the reflection, and there is a trap in it. Attributes on an interface method do not carry over to the class method that implements it, so looking at the method of the concrete client finds nothing. The lookup therefore belongs beside the attribute and always goes through typeof(IWorkflowService). I put it in a static class, WorkflowOperations, with a method IsQuery that takes the operation name.

Today a caller holding "GetList" and one holding "KickUser" get the same answer from the contract, namely none, because both have the same kind of attributes. With the lookup, IsQuery("GetList") finds the method, sees the mark and returns true, while IsQuery("KickUser") finds the method without the mark and returns false. The match is exact and case-sensitive, so "getlist" also gives false.

An unknown name returns false as well and does not throw. The contract inherits IRequestResponseService, and GetMethod on an interface type does not return members of its base interfaces, so an inherited operation ends up in the same branch. False means only that nobody has promised the call is repeatable, which is the cautious reading for a typo, an inherited member or a future operation whose author forgets the mark. The mistake then costs a missed retry and not a duplicated action.

The second form of IsQuery takes a Delegate, because that is what the proxy code has in hand. Passing only the method name on is too loose: a delegate to a GetList of some unrelated service would be taken for ours. I therefore also require the delegate's target to be an IWorkflowService. A combined delegate needs care too, since its Method property reports only the last call. If a list holds KickUser and then GetList, judging it by the last entry would wrongly say it is safe, so I walk the invocation list and return true only when every entry is a marked operation.

For a delegate built on _client.RetrieveAllContext, the method name is RetrieveAllContext and the target is presumably the client that implements the contract, so the answer is true; for _client.ReleaseOwner it is false. A lambda that wraps a query has a generated method name and usually another target, so it gives false. An explicit interface implementation would have a qualified method name and would also give false, but WorkflowServiceClient implements these operations as public methods with their plain names. A null delegate raises ArgumentNullException, and a null name does the same through GetMethod.

I do not add any retry here. Whether to repeat, how often and after which exceptions is a decision for the proxy, and this contract only supplies the fact it needs. The interface summary gets a sentence about the mark, so that whoever adds an operation learns that it exists and what it means to leave it off.

A test should pin the full set: reflect over the interface's own methods, collect the names for which IsQuery is true, and compare them with the nine expected names, so that marking a state-changing operation by accident fails. Beside that I want cases for an unknown name, for a delegate whose target is not a workflow service, and for a combined delegate that mixes a query with a change in either order. It is also worth checking that the contract description still yields the same actions for the marked operations, since the promise to existing clients is that nothing on the wire moves.

@@ -13,9 +13,63 @@
 namespace Infrastructure.Interface
 {
     /// <summary>
+    /// Marks an operation of IWorkflowService that only returns information and changes nothing in
+    /// the workflow, so that it can safely be sent again after a communication error. The mark is
+    /// local metadata: it has no effect on the messages exchanged with the service.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    public sealed class WorkflowQueryAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which operations of IWorkflowService are marked with WorkflowQueryAttribute.
+    /// </summary>
+    public static class WorkflowOperations
+    {
+        /// <summary>
+        /// Looks the operation up on the contract itself, because attributes of an interface method
+        /// are not inherited by the class that implements it.
+        /// </summary>
+        /// <param name="operationName">exact name of the operation</param>
+        /// <returns>true if the operation is marked; false if it is not, or if the contract does not declare it</returns>
+        public static bool IsQuery(string operationName)
+        {
+            var operation = typeof(IWorkflowService).GetMethod(operationName);
+            return operation != null && operation.IsDefined(typeof(WorkflowQueryAttribute), false);
+        }
+
+        /// <summary>
+        /// Same question for a delegate created on an operation of a workflow service.
+        /// </summary>
+        /// <param name="operation">the call about to be executed</param>
+        /// <returns>true only if every call held by the delegate is a marked operation of an IWorkflowService</returns>
+        public static bool IsQuery(Delegate operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            // Method and Target only describe the last call of a combined delegate
+            foreach (Delegate call in operation.GetInvocationList())
+            {
+                if (!(call.Target is IWorkflowService) || !IsQuery(call.Method.Name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Workflow runtime contract, served over the binding that the Binding attribute names. Every
     /// operation except DispatchNotification declares ValidationJalsavanError as its typed fault,
     /// so clients can catch that fault type separately from other communication errors.
+    /// Operations documented as only returning information carry WorkflowQuery. Leave the mark off
+    /// when in doubt: an unmarked operation is treated as unsafe to send twice.
     /// </summary>
     [ServiceContract()]
     [Binding(BindingAttribute.BindingType.CyvivexServiceBindingExtremeFields)]
@@ -69,12 +123,14 @@
         /// </summary>
         /// <param name="instanceDataContract">workflow dataContract avec l'IsInProgress param</param>
         [OperationContract, FaultContract(typeof(ValidationJalsavanError))]
+        [WorkflowQuery]
         Response<JsonDataContract> GetNotifications(Request<WorkflowInstanceDataContract<WorkflowGetNotifications>> instanceDataContract);
 
         /// <summary>
         /// Liste des workflows en cours pour un utilisateur donné
         /// </summary>
         [OperationContract, FaultContract(typeof(ValidationJalsavanError))]
+        [WorkflowQuery]
         Response<JsonDataContract> GetList(Request<bool> includeNotVisibleWorkflow);
 
         /// <summary>
@@ -83,12 +139,14 @@
         /// <param name="uniqueIdsRequest">liste des uniqueIds à vérifier</param>
         /// <returns>informe si un des workflow appartenant à un des uniqueIds est en cours </returns>
         [OperationContract, FaultContract(typeof(ValidationJalsavanError))]
+        [WorkflowQuery]
         Response<JsonDataContract> IsAnyWorkflowRunningForKeys(Request<List<Guid>> uniqueIdsRequest);
 
         /// <summary>
         /// Retourne la liste des demandes (request) actives associées à un utilisation donnée
         /// </summary>
         [OperationContract, FaultContract(typeof(ValidationJalsavanError))]
+        [WorkflowQuery]
         Response<List<string>> GetActiveRequests(Request<WorkflowInstanceDataContract> instanceDataContract);
 
         #endregion Notification
@@ -161,6 +219,7 @@
         /// <param name="instanceDataContract">liste des subId dont on désire récupérer les stash</param>
         /// <returns>Retourne une liste des éléments de stash</returns>
         [OperationContract, FaultContract(typeof(ValidationJalsavanError))]
+        [WorkflowQuery]
         Response<JsonDataContract> RetrieveStashes(Request<WorkflowInstanceDataContract<Dictionary<Guid, String>>> instanceDataContract);
 
         /// <summary>
@@ -168,6 +227,7 @@
         /// </summary>
         /// <param name="userUniqueIdRequest">Informations sur l'utilisateur</param>
         [OperationContract, FaultContract(typeof(ValidationJalsavanError))]
+        [WorkflowQuery]
         Response<WorkflowItem> GetActiveWorkflowForUser(Request<Guid> userUniqueIdRequest);
 
         /// <summary>
@@ -176,6 +236,7 @@
         /// <param name="instanceDataContract">l'ensemble des informations d'un workflow</param>
         /// <returns>Retourne un objet JSON contenant la liste des éléments de tous les stash actifs</returns>
         [OperationContract, FaultContract(typeof(ValidationJalsavanError))]
+        [WorkflowQuery]
         Response<JsonDataContract> RetrieveAllStash(Request<WorkflowInstanceDataContract<StashVersion>> instanceDataContract);
 
         /// <summary>
@@ -184,6 +245,7 @@
         /// <param name="instanceDataContract">l'ensemble des informations d'un workflow</param>
         /// <returns>Retourne un objet JSON contenant la liste des éléments de tous les contextes</returns>
         [OperationContract, FaultContract(typeof(ValidationJalsavanError))]
+        [WorkflowQuery]
         Response<JsonDataContract> RetrieveAllContext(Request<WorkflowInstanceDataContract> instanceDataContract);
 
         /// <summary>
@@ -208,6 +270,7 @@
         /// <param name="instanceDataContract">l'ensemble des informations d'un workflow</param>
         /// <returns>Retourne un objet JSON contenant la liste des éléments de stash</returns>
         [OperationContract, FaultContract(typeof(ValidationJalsavanError))]
+        [WorkflowQuery]
         Response<JsonDataContract> RetrieveStash(Request<WorkflowInstanceDataContract<String>> instanceDataContract);
 
         /// <summary>
